When the cross-promo popup opens, both reward labels already carry their final number, so the reward, which is the reason to install, appears with no emphasis. Once the panel has finished opening, the title and the body should count up together from zero and finish on exactly the texts they show today. The labels read zero while the panel opens. The length of the count should be adjustable in the inspector, with zero or less showing the full reward at once as now. A reward that is not a positive whole number should also appear at once.

Init takes the item from the first parameter and writes the reward into both labels straight away. FadeIn then scales the panel from zero to full size over half a second and calls FadeInComplete, whose body is empty. The number is therefore already final when the player first sees the panel, and nothing happens at the moment the panel settles. The hook for that moment exists and has no work to do, which makes it the natural place to start a count.

I keep Init writing the full reward, exactly as it does now, and let FadeIn put the labels back to zero just before the panel grows. Writing zero in Init would be shorter, but then a popup that is initialised and for some reason never faded in would promise a reward of nothing. With the reset in FadeIn, the zero only appears on the path that also leads to the count. This assumes Init runs before FadeIn, which is probably the order but still has to be checked in the code that opens popups. In the other order the labels would briefly show the full amount and then drop to zero.

The static type of _LastServerReward is declared elsewhere, and all these lines do with it is call ToString. I work from that string: it is kept as the final label, and int.TryParse decides whether it can be counted. This has a useful side effect, because the count can only run over a number that the label itself displays. If parsing fails the target is zero, and the text stays as Init wrote it. No new exception can come out of Init this way, which a direct conversion of an odd value could cause.

For the animation I choose a coroutine over a second tween. DOTween is already here and could drive a float, but a tween that writes to the labels would outlive the popup if the player closes it halfway, and I would have to kill it from some teardown method. The base class may have its own teardown, and I do not want to hide it by accident. A coroutine stops by itself when its game object is destroyed or deactivated. It advances by Time.deltaTime, so it follows the time scale, as DOTween does by default.

Take a reward of 50 and the default duration of 0.6 seconds. At present the title reads "50" and the body "50!" from the first frame of the opening to the end. With the count, they read "0" and "0!" while the panel grows. At 0.3 seconds into the count the share is one half, so they read "25" and "25!". Once the elapsed time reaches 0.6 the loop ends and the stored label is written, giving "50" and "50!" again. That last write uses the string from Init and not a computed number, so rounding cannot leave the title at 49.

Small and uncountable rewards need a look as well. A reward of 3 steps through 0, 1 and 2 for about a third of the duration each and then lands on 3, which is coarse but correct. A reward of 0 has nothing to count, and a value such as "2.5" does not parse as an integer, so both are displayed at once, as they are today. The same goes for any reward when the duration is zero or negative, which also keeps the division by the duration safe.

If FadeIn runs without an item, the target is still zero and the labels must keep whatever text the prefab gives them. The single check on duration and target covers that, because neither the reset nor the count touches the labels when it fails. I use the same check in FadeIn and in FadeInComplete so that the two cannot disagree about whether a count is due.

Two timing cases remain. If the popup is only deactivated while the panel is still growing, the scale tween may complete on an inactive object, and Unity logs an error when a coroutine is started there. In that case I write the full label instead. If FadeIn is called again during a count, the old coroutine has to stop first, otherwise two of them would write to the same labels. Holding on to the running enumerator is enough for that.

Writing both labels moves into one small method, since they now change in several places and the exclamation mark on the body must stay in step with the title. The comment about a reward of 50 belongs with that method. The duration is a public field next to the other inspector fields. A prefab saved without it picks up the default of 0.6, so the count appears without touching any asset. The header comment also needs a sentence, because it describes what the popup does with the labels.

A test should pin down the end state first: after the fade and the count, a reward of 50 gives exactly "50" and "50!". It should also check that the two labels agree at every step and that the number never decreases during a count. With a duration of zero, the labels should hold the full reward right after FadeIn and never pass through zero. A second FadeIn in the middle of a count should restart at zero and still finish on the full reward.

@@ -3,7 +3,9 @@
  * first parameter, fills both reward labels and starts loading the item's picture from its URL.
  * Install marks the item as accepted, saves the game model, logs the event, opens the store page
  * and closes the popup. Later only logs the event and closes the popup.
+ * Once the panel has faded in, both reward labels count up from zero to the reward.
  */
+using System.Collections;
 using Assets.External_Assets.Utils;
 using Assets.Main.src.app.model;
 using DG.Tweening;
@@ -20,6 +22,12 @@
 
         public Text RewardTittle;
         public Text RewardText;
+
+        /// <summary>
+        /// Seconds the reward labels take to count up once the panel is open. Zero or less shows
+        /// the full reward at once.
+        /// </summary>
+        public float RewardCountDuration = 0.6f;
         
         public LoadExternalTexture _LoadExternalTexture;
 
@@ -28,6 +36,11 @@
         /// Install is pressed.
         /// </summary>
         private CrossPromoItemVO m_CrossPromoItem;
+
+        // The reward as the title shows it, and the number to count to (0 if it can't be counted).
+        private string m_RewardLabel;
+        private int m_RewardTarget;
+        private IEnumerator m_RewardCount;
 
         protected override void Awake()
         {
@@ -64,10 +77,10 @@
             if (initParams.Length > 0)
             {
                 m_CrossPromoItem = (CrossPromoItemVO) initParams[0];
-                // Both labels show the same reward: with a reward of 50, the title reads "50" and
-                // the body reads "50!".
-                RewardTittle.text = m_CrossPromoItem._LastServerReward.ToString();
-                RewardText.text = m_CrossPromoItem._LastServerReward.ToString() + "!";
+                m_RewardLabel = m_CrossPromoItem._LastServerReward.ToString();
+                // Leaves the target at 0 when the reward is not a whole number.
+                int.TryParse(m_RewardLabel, out m_RewardTarget);
+                SetRewardLabels(m_RewardLabel);
                 _LoadExternalTexture.SetTextureAsych(m_CrossPromoItem._LastServerPictureURL);
             }
 
@@ -77,6 +90,15 @@
 
         override public void FadeIn()
         {
+            if (m_RewardCount != null)
+            {
+                StopCoroutine(m_RewardCount);
+                m_RewardCount = null;
+            }
+
+            if (CanCountReward())
+                SetRewardLabels("0");
+
             Panel.transform.localPosition = new Vector3(0, 0, 0);
             Panel.transform.localScale = new Vector3(0, 0, 0);
             Panel.transform.DOScale(new Vector3(1,1,1),0.5f).SetEase(Ease.OutBack).OnComplete(FadeInComplete);
@@ -85,7 +107,46 @@
 
         private void FadeInComplete()
         {
-            
+            if (!CanCountReward())
+                return;
+
+            // A coroutine can't be started on an inactive object, so show the full reward instead.
+            if (!gameObject.activeInHierarchy)
+            {
+                SetRewardLabels(m_RewardLabel);
+                return;
+            }
+
+            m_RewardCount = CountUpReward();
+            StartCoroutine(m_RewardCount);
+        }
+
+        private bool CanCountReward()
+        {
+            return RewardCountDuration > 0f && m_RewardTarget > 0;
+        }
+
+        private IEnumerator CountUpReward()
+        {
+            float elapsed = 0f;
+            while (elapsed < RewardCountDuration)
+            {
+                float share = elapsed / RewardCountDuration;
+                SetRewardLabels(Mathf.FloorToInt(m_RewardTarget * share).ToString());
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SetRewardLabels(m_RewardLabel);
+            m_RewardCount = null;
+        }
+
+        // Both labels show the same reward: with a reward of 50, the title reads "50" and
+        // the body reads "50!".
+        private void SetRewardLabels(string reward)
+        {
+            RewardTittle.text = reward;
+            RewardText.text = reward + "!";
         }
     }
 }
